When the server replies to a device task change and the task has since disappeared from the local database, the device's custom field values in that reply are ignored too. Those values belong to the device, so they should still be synced. Otherwise the device's local fields stay out of step with the server.

UpdateLocallySavedChanges loads the local task and returns at once if it is null. That check protects the two timestamp assignments, which do need an entity, but it also skips SynchronizeCustomFieldsAsync. That call never touches the task: it takes the data context and the CustomFieldValues of the Device on each returned DTO. So a missing task discards values that belong to something else, and the device probably keeps local field values the server has already accepted without recording their server ids.

I want the null check to cover only what depends on the task. The timestamps go inside a not-null condition, the custom field sync runs either way, and the method then stops before the form data if there is no task. Moving the custom field sync above the task load would also work, but it would put that sync ahead of the timestamp assignments. Keeping the present order means nothing changes for a task that exists, even if the sync saves the context along the way.

I deliberately leave form data tied to the task. LoadWorkFormDataAsync can return null, and what SynchronizeWorkFormData does with a null local row and a filled server form for a vanished task still has to be checked. Submitted form data for a task that is gone has little use anyway. CreateDeviceTaskServerAction overrides this method, so the new behaviour probably reaches creates as well through the base call, and it is equally right there.

Take a reply with one DTO whose Device carries two custom field values. With the task stored locally, both the present and the new code set Updated and LastModified, sync the two values and go on to the form data. With the task gone, the present code syncs none of the values; the new code passes both on and then returns. If that DTO has no Device, the list is empty and the sync gets nothing to apply. A test should pin down the missing-task case: the device's values are synced, no exception is thrown, and form data is left alone.

@@ -70,19 +70,24 @@
 
         var entity = await LoadDeviceTaskAsync(dc, ct);
 
-        // If the task no longer exists locally, nothing is synced: no timestamps, custom fields or
-        // form data.
+        // The task may no longer exist locally; only the timestamps are written to it directly.
+        if (entity is not null)
+        {
+            entity.Updated = entityDto.Updated;
+            entity.LastModified = entityDto.LastModified;
+        }
+
+        // Custom field values belong to the Device, so they are synced even without a local task.
+
+        // Takes custom field values from the Device of every returned DTO, not only the matched
+        // one; a DTO without a Device adds nothing.
+        await SynchronizeCustomFieldsAsync(dc, result.Content.Data.SelectMany(it => it.Device?.CustomFieldValues ?? []).ToList(), ct);
+
+        // Form data belongs to the task, so there is nothing more to sync once the task is gone.
         if (entity is null)
         {
             return;
         }
-
-        entity.Updated = entityDto.Updated;
-        entity.LastModified = entityDto.LastModified;
-
-        // Takes custom field values from the Device of every returned DTO, not only the matched
-        // one; a DTO without a Device adds nothing.
-        await SynchronizeCustomFieldsAsync(dc, result.Content.Data.SelectMany(it => it.Device?.CustomFieldValues ?? []).ToList(), ct);
 
         // Null when the action is not a form submission, and that null is passed on unchanged.
         var formData = await LoadWorkFormDataAsync(dc, ct);
